A client that fails authorization is meant to get a fault for its first request, and then the pipe is closed. Two things can stop that today. The fault is always built in the default message version instead of the version the request came in. If the fault cannot be sent because the client already left or the send timed out, the error comes back out of the receive call and the channel stays open. Either way, the client or the dispatcher sees something other than a fault followed by the end of the channel. That rejection should happen reliably.

When the constructor has stored an authorization failure in `_Exception`, PrivateReceiveRequest handles the first dequeued message inline. It builds an `ExceptionDetail`, wraps it in a `FaultException<ExceptionDetail>` with the exception's message as the reason, and creates a fault message with `MessageVersion.Default`. It copies the request's `MessageId` into `RelatesTo` and works out the reply URI from `ReplyTo`. Then it calls `_Channel.SendMessage` with the held releaser, calls `Abort()`, and returns a successful result with a null context. The same ReplyTo rule, where a missing or anonymous address gives null, is written out a second time in `PrivateRequestContext.OnReply`.

The first weakness is the message version. The request was decoded by the encoder the listener hands in, `_ChannelManager.MessageEncoderFactory.Encoder`, so `receivedMessage.Version` is whatever that encoder speaks. The fault is created with `MessageVersion.Default` no matter what. WCF's standard encoders refuse to write a message whose version differs from their own. If the binding is set up with any other version, the send probably throws before a byte reaches the pipe. The client then never sees the fault and waits for its own timeout instead. Creating the fault in the request's own version avoids that.

The second weakness is what happens when the send fails. The fault is sent to a client that has already been judged untrustworthy, and it may well have closed its end of the pipe. A `CommunicationException` or `TimeoutException` from `SendMessage` currently escapes PrivateReceiveRequest before `Abort()` is reached. ReceiveRequest and TryReceiveRequest both dispose the releaser in their catch and rethrow. The dispatcher gets an exception from a receive, and the channel remains open. A later receive would most likely read a broken pipe, get a `CommunicationException` result and abort only then. The receive-side path already treats a broken connection as the end of the channel: it releases the lock, aborts, and returns a null context. A failed rejection should end the same way.

I want to pull the rejection out of the receive loop so the loop only decides which branch it is in. The fault construction becomes its own method, `CreateAuthorizationFaultMessage`. The send-then-abort sequence becomes `RejectUnauthorizedRequest`. The ReplyTo rule becomes a static `GetReplyToUri` that both the rejection and `OnReply` use, so the two can no longer drift apart. The loop's unauthorized branch shrinks to a single return of the rejection result. The authorized branch, which hands the releaser to a new `PrivateRequestContext`, stays as it is.

I considered a narrower option that fits where the code already sits: wrap only the existing `SendMessage` call in a try/catch inside the loop. That fixes the exception, but it leaves a long block of fault plumbing in the middle of the dequeue logic and the ReplyTo rule still duplicated. I also considered catching every exception in the rejection. I am not doing that. The file's stated rule, in the WaitForRequest summary and in the loop's last branch, is that only timeouts and communication errors are normal outcomes and any other failure surfaces. So in the rejection I catch only `CommunicationException` and `TimeoutException` through an exception filter. Anything else, for example an encoder problem I did not foresee, is still thrown with the releaser held. The caller's catch in ReceiveRequest or TryReceiveRequest then disposes it, exactly as today, so the releaser is never disposed twice on that path.

On the handled path the order becomes: dispose the releaser, then `Abort()`, then return `FlagResult<RequestContext>(true, null)`. That mirrors the `CommunicationException` branch of the loop and the request context's own OnAbort, whose comment stresses that the releaser goes before the channel abort. Today the rejection path never disposes the releaser at all and relies on `Abort()` disposing the whole synchronization context. Releasing it explicitly first is more consistent and changes nothing a caller can observe, because the channel is aborted immediately afterwards. I also add a trace line under the same `IsTraceEnabled` switch when the fault could not be sent, so the swallowed failure is not completely invisible.

The fault itself keeps its reason text, its code "UpdateOperationFault" and its action string. The action moves into a local constant because it is used twice, for the `FaultException` and for `Message.CreateMessage`. The only change to the message is the version argument, which becomes `requestMessage.Version`.

Copying `RelatesTo` gets a small guard: it is set only when the request carries a `MessageId`. With `MessageVersion.Default`, assigning a null `RelatesTo` produces no header, so for today's configurations the wire result is identical. Now that the fault follows the request's version, though, a request with no addressing has no `MessageId`. Assigning to addressing headers on such a message is probably rejected by WCF, so skipping the assignment when there is nothing to relate to is safer. Such a client cannot match a reply by `RelatesTo` anyway, and the comment that explains why `RelatesTo` matters moves into the summary of the new method.

An example: suppose the binding's encoder uses SOAP 1.1 with WS-Addressing 1.0, and an unsigned client sends its first request. Today the fault is created as SOAP 1.2 with WS-Addressing 1.0. The encoder most likely throws `InvalidOperationException` inside `SendMessage`, ReceiveRequest releases the lock and rethrows, the channel stays open, and the client sees nothing. With the change, the fault is created as SOAP 1.1 with WS-Addressing 1.0 and `RelatesTo` equal to the request's `MessageId`. The client receives a fault whose reason is "'<path>' client is not authorized", and the receive returns a null context after aborting.

A second example: an unauthorized client writes a request and closes its pipe at once. Today `SendMessage` most likely fails with a `CommunicationException`, which leaves ReceiveRequest as that exception and leaves TryReceiveRequest as that exception too, not as false. With the change, the same failure is caught. The receive returns a null context, TryReceiveRequest returns true with a null context, and the channel is aborted. That is the outcome the loop already produces for a broken connection on the read side. Whether `SendMessage` really wraps pipe I/O errors in `CommunicationException` still has to be checked in the shared channel class. If it throws `IOException` instead, that case keeps today's behaviour.

`OnReply` changes only in how it finds the address. It now calls `GetReplyToUri(RequestMessage)` and sends the same message to the same URI with the same releaser and timeout as before. The helper is static because it reads nothing from the channel.

Comments need care. The file's opening comment says the first successful request of an unauthorized client is answered with a fault and the channel is aborted. I extend it to say that a fault that cannot be sent because of a communication error or timeout still ends the channel. The comment in ReceiveRequest about when a null value comes back stays accurate, since both named paths still abort, so I leave it alone. The comment in the loop that explained `RelatesTo` and ReplyTo moves with the code it describes.

A test should pin down four things. For an unauthorized client whose request arrives with a non-default message version, the reply is a fault in that version with the request's `MessageId` as `RelatesTo`, and the receive returns null. When the client closes its pipe before the fault is written, ReceiveRequest returns null instead of throwing, TryReceiveRequest returns true with a null context, and the channel ends up aborted. An authorized client still gets a usable context, and its reply goes to the request's ReplyTo URI, or to null for an anonymous ReplyTo. Finally, an unexpected exception type from the send still propagates out of ReceiveRequest, with the lock released exactly once.

@@ -5,7 +5,8 @@
  * a lock-guarded queue that PrivateReceiveRequest drains. Each receive takes the synchronization
  * lock first and passes its releaser to the returned request context, which frees it on close or
  * abort. If the client failed authorization, its first successful request is answered with a fault
- * and the channel is aborted.
+ * in the request's own message version and the channel is aborted; a fault that cannot be sent
+ * because of a communication error or a timeout still ends the channel the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -285,34 +286,9 @@
                                 DefaultSendTimeout));
                         }
 
-                        // The fault carries the authorization exception's message. The caller's
-                        // Request accepts only a response whose RelatesTo equals its MessageId,
-                        // which is why RelatesTo is set below.
-                        var detail = new ExceptionDetail(_Exception);
-                        var fault = new FaultException<ExceptionDetail>(detail, new FaultReason(_Exception.Message),
-                            new FaultCode("UpdateOperationFault"),
-                            "http://schemas.microsoft.com/net/2005/12/windowscommunicationfoundation/dispatcher/fault");
-
-                        var faultMessage = Message.CreateMessage(MessageVersion.Default,
-                            fault.CreateMessageFault(),
-                            "http://schemas.microsoft.com/net/2005/12/windowscommunicationfoundation/dispatcher/fault");
-
-                        var requestMessageHeaders = receivedMessage.Headers;
-                        faultMessage.Headers.RelatesTo = requestMessageHeaders.MessageId;
-
-                        // A missing or anonymous ReplyTo sends to a null address, the same rule
-                        // OnReply uses.
-                        var replyEndpointAddress = requestMessageHeaders.ReplyTo;
-                        var replyTo = replyEndpointAddress != null && !replyEndpointAddress.IsAnonymous
-                            ? replyEndpointAddress.Uri
-                            : null;
-                        _Channel.SendMessage(synchronizationReleaser, TransferDirection.Response, faultMessage,
-                            replyTo, timeout);
-
-                        // After the fault is sent, the whole channel is aborted and a null context
-                        // is returned, so this pipe serves no further requests.
-                        Abort();
-                        return new FlagResult<RequestContext>(true, null);
+                        // A request from an unauthorized client is answered with a fault, and the
+                        // channel ends so this pipe serves no further requests.
+                        return RejectUnauthorizedRequest(synchronizationReleaser, receivedMessage, timeout);
                     }
 
                     // A broken or failed connection ends the channel: the lock is released, the
@@ -347,6 +323,70 @@
             }
         }
 
+        /// <summary>
+        /// Answers a request from an unauthorized client with a fault and ends the channel. A fault
+        /// that cannot be sent because of a communication error or a timeout ends the channel in the
+        /// same way, so the receive still gives a null context instead of an exception. Any other
+        /// failure is thrown with the lock still held, and the receive that called this releases it.
+        /// </summary>
+        private FlagResult<RequestContext> RejectUnauthorizedRequest(
+            MessageSynchronizationReleaser synchronizationReleaser, Message requestMessage, TimeSpan timeout)
+        {
+            try
+            {
+                _Channel.SendMessage(synchronizationReleaser, TransferDirection.Response,
+                    CreateAuthorizationFaultMessage(requestMessage), GetReplyToUri(requestMessage), timeout);
+            }
+            catch ( Exception exc ) when ( exc is CommunicationException || exc is TimeoutException )
+            {
+                Trace.WriteLineIf(ChannelListener.BindingElement.IsTraceEnabled,
+                    $"{GetType().Name} could not send the authorization fault for '{LocalAddress.Uri.OriginalString}': {exc.Message}");
+            }
+
+            // As on a broken connection, the lock is released before the channel is aborted and a
+            // null context is returned, so this pipe serves no further requests.
+            synchronizationReleaser.Dispose();
+            Abort();
+            return new FlagResult<RequestContext>(true, null);
+        }
+
+        /// <summary>
+        /// Builds the fault that answers a request from an unauthorized client. The fault carries the
+        /// authorization exception's message and is created in the request's own message version, so
+        /// the encoder that read the request can also write the fault. The caller's Request accepts
+        /// only a response whose RelatesTo equals its MessageId, which is why RelatesTo is copied
+        /// whenever the request has a MessageId.
+        /// </summary>
+        private Message CreateAuthorizationFaultMessage(Message requestMessage)
+        {
+            const string faultAction =
+                "http://schemas.microsoft.com/net/2005/12/windowscommunicationfoundation/dispatcher/fault";
+
+            var detail = new ExceptionDetail(_Exception);
+            var fault = new FaultException<ExceptionDetail>(detail, new FaultReason(_Exception.Message),
+                new FaultCode("UpdateOperationFault"), faultAction);
+
+            var faultMessage = Message.CreateMessage(requestMessage.Version, fault.CreateMessageFault(),
+                faultAction);
+
+            var requestMessageId = requestMessage.Headers.MessageId;
+            if ( requestMessageId != null ) faultMessage.Headers.RelatesTo = requestMessageId;
+
+            return faultMessage;
+        }
+
+        /// <summary>
+        /// Gives the address a response to the request goes to: the ReplyTo URI, or null when
+        /// ReplyTo is missing or anonymous.
+        /// </summary>
+        private static Uri GetReplyToUri(Message requestMessage)
+        {
+            var replyEndpointAddress = requestMessage.Headers.ReplyTo;
+            return replyEndpointAddress != null && !replyEndpointAddress.IsAnonymous
+                ? replyEndpointAddress.Uri
+                : null;
+        }
+
         private void AppendClientInfo(Message receivedMessage)
         {
             receivedMessage.Headers.Add(new ClientInfoHeader(_ClientInfo));
@@ -447,14 +487,10 @@
 
             protected override void OnReply(Message message, TimeSpan timeout)
             {
-                // The reply goes to the request's ReplyTo URI; a missing or anonymous ReplyTo
-                // gives a null address.
-                var replyEndpointAddress = RequestMessage.Headers.ReplyTo;
-                var replyTo = replyEndpointAddress != null && !replyEndpointAddress.IsAnonymous
-                    ? replyEndpointAddress.Uri
-                    : null;
+                // The reply goes to the request's ReplyTo URI, by the same rule the authorization
+                // fault uses.
                 _ReplyChannel._Channel.SendMessage(_SynchronizationReleaser, TransferDirection.Response, message,
-                    replyTo, timeout);
+                    GetReplyToUri(RequestMessage), timeout);
             }
 
             protected override IAsyncResult OnBeginReply(Message message, TimeSpan timeout, AsyncCallback callback,
